Removing a user, or an associate user, can report failure although the user is already gone. If the access token is lost during the tenant check after a successful delete, the caller gets false, which is the same answer as for a delete that never happened. An exception from the audit call also skips the tenant check, so a deleted user with no tenants left keeps notifications enabled. Both removals should return true whenever the delete succeeded, and the tenant check should always follow a successful delete. A failure to write the audit entry must still reach the caller.

RemoveUserAsync and RemoveAssociateUserAsync run the same three steps: a DELETE, an audit log entry, and a tenant check that disables notifications when the count is 0. The DELETE and the tenant check each run inside TryOrExceptionDefaultAsync with false as the default, and the audit call runs bare between them. The method's bool comes from the last step on the success path, although the question a caller asks is answered by the first. That mismatch is the root of the problem.

The first symptom is the false negative. Say the DELETE for a given userId answers 204, the audit entry is written, and GetUserTenantCountAsync then throws AccessTokenNotAvailableException. The helper turns that into false and the method returns it directly. The summary on RemoveUserAsync even admits this, saying it returns false even though the user was already deleted. A caller cannot tell that apart from a DELETE answered with 500, and probably shows an error or offers a retry.

A retry does not help either. The user no longer exists, so a second DELETE probably gets a 404, IsSuccessStatusCode is false, and the follow-up steps are never reached again. The false therefore gives no route to finishing the notification work; it only misstates what happened. That persuades me that a true result is right here, even though the tenant check may be left undone in that one case.

The second symptom comes from the order of the steps. Since the audit call is not wrapped, an HttpRequestException from it leaves the method at once. The tenant check sits after it, so with a tenant count of 0 DisableNotifications is never called. The user is gone but notifications stay on, purely because an unrelated service had a bad moment. For the same reason as before, trying the removal again is unlikely to repair it.

I want the result to be settled by the delete alone. The delete outcome goes into a local, a failed or tokenless delete returns false immediately, and everything after that point ends in true unless an exception leaves the method. The tenant check keeps its TryOrExceptionDefaultAsync wrapper, so a lost token there is still absorbed, but the value the wrapper yields is no longer what the method returns.

For the audit failure I use try and finally: the audit call in the try block, the tenant check in the finally block. On the normal path the order stays as it is today, audit first and tenant check second. When the audit call throws, the tenant check runs and then the same exception carries on to the caller. C# allows await inside finally, so this needs no extra machinery.

The tempting alternative is to wrap the audit call in TryOrExceptionDefaultAsync as well. I decide against it. A deletion without an audit entry is something the caller should learn about, and the present comment states deliberately that the exception reaches the caller. Swallowing it would trade one misleading answer for another. So a token lost during the audit call still surfaces as an exception, as it does now, rather than as true or false.

Another option is to run the tenant check before the audit call, which would also stop an audit failure from skipping it. But then an HTTP error from the permissions or notification service would prevent the audit entry from being written, which it does not do today. Keeping the order and using finally avoids that regression and leaves the sequence described at the top of the file true.

Since both removal methods carry the same flaw, repairing two copies would invite them to drift apart. The only real difference between them is the path segment, Users against AssociateUsers. I put the sequence into one protected method on the abstract base, taking that segment and the userId, and let both public methods delegate to it. Their names, parameters and return types do not change, so the code that calls them compiles as before.

This has a consequence in WholesalerUserService. Its references to the notification, permissions and audit clients exist for the associate removal, and once that lives in the base nothing in the class reads them. I drop those three fields and their assignments, keep the HttpClient reference that the other REST calls need, and correct the comment that explains why the class holds its own references. The constructor parameters must stay, because they are passed on to the base and dependency injection supplies them.

With concrete values, take a DELETE that answers 204, a written audit entry and a token lost while counting tenants. The present code returns false; the new code returns true, and DisableNotifications is not called in either. Now take a 204, an audit call that throws HttpRequestException and a tenant count of 0. Today the exception leaves with no call to DisableNotifications. Afterwards DisableNotifications runs once for that userId, and the HttpRequestException still reaches the caller.

One edge case deserves attention. If the audit call throws and the tenant check then throws something other than AccessTokenNotAvailableException, the exception from the finally block replaces the first. I accept that. The caller still gets an exception for a removal that did not finish cleanly, and two services failing together most likely share a cause. If the second failure is a lost token, the wrapper absorbs it and the audit exception comes through intact. An HTTP error from the tenant check alone still propagates as it does at present.

The failing-delete paths need to stay exactly as they are. A 404 or 500 gives false, a missing token on the DELETE gives false, and in neither case may the audit or permissions clients be touched. The early return guarantees that because it stands ahead of the try block. The request address is also unchanged: the base address, a slash, the segment, a slash and the userId, so the server receives the same DELETE for both kinds of user.

Tests should pin both public methods, since each chooses its own segment. For each I want a 204 with a token exception from GetUserTenantCountAsync giving true, a 204 with an audit exception giving both a DisableNotifications call at count 0 and the rethrown exception, and a 500 giving false with no further calls. A count of 2 should still leave DisableNotifications uncalled. Checking that the audit call precedes the tenant count on the normal path would protect the order as well.

@@ -3,7 +3,8 @@
  * Every call runs inside TryOrExceptionDefaultAsync, which turns a missing access token into a
  * chosen default value (false, null or an empty list) and lets other exceptions through. Removal
  * follows a fixed sequence: delete the user, write an audit log entry, then disable notifications
- * if the user no longer belongs to any tenant. The abstract base owns user removal and the helper.
+ * if the user no longer belongs to any tenant. The result of a removal reports the delete alone.
+ * The abstract base owns that sequence for both kinds of users, and the helper.
  * WholesalerUserService adds creating, inviting, updating and removing both kinds of users.
  */
 using System;
@@ -37,16 +38,32 @@
         }
 
         /// <summary>
-        /// Returns true only when the delete succeeds and the tenant check that follows also
-        /// completes. If the token is lost during the tenant check, it returns false even though
-        /// the user was already deleted.
+        /// Returns true once the user is deleted, even if the token is lost during the tenant check
+        /// that follows. Returns false when the delete is refused or no token is available for it.
         /// </summary>
         public async Task<bool> RemoveUserAsync(Guid userId)
         {
-            if (await TryOrExceptionDefaultAsync(async () => {
-                var response = await _httpClient.DeleteAsync($"{_httpClient.BaseAddress}/Users/{userId}");
+            return await DeleteAndCleanUpAsync("Users", userId);
+        }
+
+        /// <summary>
+        /// Deletes the user at the given endpoint, then writes the audit log entry and runs the
+        /// tenant check. The result reports the delete alone. An exception from the audit call
+        /// reaches the caller only after the tenant check has run.
+        /// </summary>
+        protected async Task<bool> DeleteAndCleanUpAsync(string endpoint, Guid userId)
+        {
+            var deleted = await TryOrExceptionDefaultAsync(async () => {
+                var response = await _httpClient.DeleteAsync($"{_httpClient.BaseAddress}/{endpoint}/{userId}");
                 return response.IsSuccessStatusCode;
-            }, false))
+            }, false);
+
+            if (!deleted)
+            {
+                return false;
+            }
+
+            try
             {
                 // Runs only after a successful delete and is not wrapped, so an exception from the
                 // audit call reaches the caller.
@@ -56,8 +73,12 @@
                     Action = "Deleted",
                     PrimaryKey = userId.ToString()
                 });
-
-                return await TryOrExceptionDefaultAsync(async () => {
+            }
+            finally
+            {
+                // The user is already gone, so this runs even when the audit call throws. A token
+                // lost here is absorbed and does not change the result of the removal.
+                await TryOrExceptionDefaultAsync(async () => {
                     // A count of 0 means the user has no tenants left, so notifications are
                     // disabled. A count of 2 leaves them enabled.
                     if ((await _permissionsService.GetUserTenantCountAsync(userId)).Equals(0))
@@ -68,7 +89,8 @@
                     return true;
                 }, false);
             }
-            return false;
+
+            return true;
         }
 
         /// <summary>
@@ -92,13 +114,10 @@
     public class WholesalerUserService : UserService, IWholesalerUserService
     {
         /// <summary>
-        /// The base class fields are private, so this class keeps its own references to the same
-        /// injected instances.
+        /// The base class fields are private, so this class keeps its own reference to the same
+        /// injected HttpClient. The other clients serve only removal, which the base class runs.
         /// </summary>
         private readonly HttpClient _httpClient;
-        private readonly INotificationHttpClient _notificationHttpClient;
-        private readonly IPermissionsService _permissionsService;
-        private readonly IAuditHttpClient _auditHttpClient;
 
         public WholesalerUserService(HttpClient httpClient,
             INotificationHttpClient notificationHttpClient,
@@ -106,9 +125,6 @@
             IAuditHttpClient auditHttpClient) : base(httpClient, notificationHttpClient, permissionsService, auditHttpClient)
         {
             _httpClient = httpClient;
-            _notificationHttpClient = notificationHttpClient;
-            _permissionsService = permissionsService;
-            _auditHttpClient = auditHttpClient;
         }
 
         public async Task<UserManagementUserDTO> CreateNewUserAsync(UserManagementUserDTO userManagementUserDTO)
@@ -219,29 +235,7 @@
         /// </summary>
         public async Task<bool> RemoveAssociateUserAsync(Guid userId)
         {
-            if (await TryOrExceptionDefaultAsync(async () => 
-            {
-                var response = await _httpClient.DeleteAsync($"{_httpClient.BaseAddress}/AssociateUsers/{userId}");
-                return response.IsSuccessStatusCode;
-            }, false))
-            {
-                await _auditHttpClient.AddAuditLogAsync(new AuditLog
-                {
-                    Entity = "User",
-                    Action = "Deleted",
-                    PrimaryKey = userId.ToString()
-                });
-
-                return await TryOrExceptionDefaultAsync(async () => {
-                    if ((await _permissionsService.GetUserTenantCountAsync(userId)).Equals(0))
-                    {
-                        await _notificationHttpClient.DisableNotifications(userId);
-                    }
-
-                    return true;
-                }, false);
-            }
-            return false;
+            return await DeleteAndCleanUpAsync("AssociateUsers", userId);
         }
     }
 
